On the raw materials list, every add, edit or delete sends the user back to the top. The grid loses the column sort, the scroll position and the current row, so working through a long list means finding the place again each time, and the next Edit or Delete can land on the wrong item.

After a reload the list should keep its sort and scroll position and stay on the same item. After adding, it should move to the new item. After deleting, it should move to the row that takes the deleted one's place. Opening the form stays as it is.

Every path that changes a raw material ends in a bare call to GetDelivery. The add handler calls it when the dialog returns anything but DialogResult.No, the double-click and Edit handlers do the same, and the delete handler calls it after the success message. GetDelivery assigns the result of SqlHelper.ExecuteTables straight to gvList.DataSource, and that assignment is where the user's place goes.

A DataGridView given a new data source builds its rows again. The sort the user chose by clicking a header belongs to the old source, so it goes with it. The current cell falls back to the first row, and the scroll position follows. The query ends in WHERE ClassID=3 with no ORDER BY, so the rows come back in whatever order the database gives them.

This is more than an annoyance, because the current row decides what Edit and Delete act on. Both read MenuID from gvList.CurrentRow. After a reload that is the first row, not the item the user was just working on, so a second click on Edit opens a different item. Delete asks for confirmation, but its question speaks only of the current raw material and does not name it, so it is a weak safety net.

Take three items with MenuID 11, 12 and 13, loaded in that order, and a user who sorts by CPrice descending so that they read 13, 12, 11. The user edits 11, at the bottom, without changing its price. Today the grid comes back as 11, 12, 13 with no sort, and the first row is current. That happens to be 11 here, but if the user had edited 12 the current row would still be 11. With the new reload the grid reads 13, 12, 11 again and the edited item is current in either case.

The approach I settle on is a method, ReloadRawList, that wraps GetDelivery instead of replacing it. It reads the place from the grid before the call, lets GetDelivery load and set the buttons exactly as it does now, and then puts the place back. The old rows are still in the grid until the new source is bound, so no handler has to remember anything before it opens a dialog. GetDelivery keeps its own contract, and a plain load, where there is no earlier place to keep, can go on using it.

I consider adding an ORDER BY to the query instead. It would make the order steady, but it would override whatever column the user sorted by and would do nothing for the current row or the scroll position. I also consider updating the bound rows in place after a dialog closes. That would mean knowing what the dialog saved, and the form learns only a DialogResult from it. Reloading everything and finding the place again is simpler, and it also picks up changes made elsewhere.

The item has to be matched by MenuID and not by row index. An edit can change the very value the list is sorted by, in which case the item legitimately moves. Looking it up by key after the sort is restored follows it to its new position, and setting CurrentCell brings it into view if it has ended up outside the visible part. That is also why the order matters: sort first, then scroll, then the current cell, so that the final step moves the view only when it has to.

Deletion is the case where the key is no longer there. The current row before the reload is the one just deleted, so the lookup finds nothing, and I fall back to its old index, limited to the last row. In the descending list 13, 12, 11, deleting 12 at index 1 leaves 13, 11 and makes 11 current. Deleting 11 at index 2 leaves two rows, so the index is limited to 1 and 12 becomes current. Today both cases end on the first row of an unsorted list. If the last item goes, the list is empty and the method returns straight after GetDelivery, which has already disabled Edit and Delete.

Adding needs its own rule, because the dialog is opened with an empty id and gives no new id back. The ids in the grid before the reload tell me enough: a row whose MenuID was not among them is new. If 11, 12 and 13 were there and 14 appears, 14 becomes current wherever the sort places it. The add handler reloads on any result except No, including a closed window, so there may be no new row at all. Then the method stays on the item that was current. If several new ids appear, for instance because another workstation also saved one, the topmost is chosen. That is a guess, but a harmless one.

That rule must apply only to adding. If an edit also jumped to unknown ids, a colleague's new item would pull the user away from the one just edited. The method therefore takes a boolean, selectAdded, which only the add handler passes as true. Two separate reload methods would repeat all the capturing and restoring for the sake of one condition.

A few details of the grid need care. CurrentCell cannot be set to a cell in a hidden column, and MenuID may well be hidden, so I reuse the column of the previous current cell, which was necessarily visible. If the list was empty there is no such column, and I take the first visible one. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed, so it is restored only when it is zero or more, and it is limited to the last row in case the list has shrunk. The sort column is remembered by name, since the column objects could be rebuilt on binding if the grid generates them.

The double-click and Edit handlers carry the same body: the check for a current row, the message, the RawS dialog and the reload. Both now need the same new reload, so I move that body into one method, EditCurrentRaw, and let both handlers call it. The message text, the way the id is read and the DialogResult check stay as they are, and exceptions still reach each handler's own catch. Keeping two copies would only invite them to drift apart on exactly this point.

On cost, the old ids go into a List<string>, so looking for a new row compares each row against that list. For raw materials that is probably a few hundred rows at most, and it happens only after an add, next to a database query. Outside adding, the lookup is one string comparison per row. The other requirements are System.Collections.Generic for the list and System.ComponentModel for ListSortDirection. The header comment also needs to say which reloads keep the place.

A test should pin the behaviour by driving the form against a small table. It should sort by a column, make a middle row current, edit it so that its sort value changes, and check that the same MenuID is current and the sort column and direction are unchanged. It should delete a middle row, the last row and the only row, expecting the following item, the previous item, and an empty list with both buttons disabled. For adding, it should check that the new MenuID becomes current, that closing the dialog without saving leaves the current item alone, and that adding to an empty list works. One more check is worth having: an edit during which another item appears must stay on the edited item.

@@ -4,8 +4,12 @@
  * or the selected row's MenuID. The grid is reloaded unless the dialog returns DialogResult.No.
  * Deleting removes the item from TBMenuList and its rows from TBMenuSpeck, then reloads. Each
  * reload goes through GetDelivery, which also decides whether Edit and Delete are enabled.
+ * After a dialog or a deletion it is called by ReloadRawList, which keeps the sort order, the
+ * scroll position and the current item, and moves to an item that has just been added.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TortaVo.Common.Function;
 
@@ -46,6 +50,8 @@
                 strCom = "SELECT MenuID,MenuName0,MenuName1,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBMenuList.UnitID) UnitName," +
                 "(select CPrice from TBMenuSpeck where MenuID=TBMenuList.MenuID and SpeckID=1) CPrice " +
                 "FROM TBMenuList WHERE ClassID=3";
+                // Binding a new result drops the sort order, the scroll position and the current
+                // row; ReloadRawList puts them back where there is a place to keep.
                 gvList.DataSource = SqlHelper.ExecuteTables(strCom);
                 // An empty list disables Edit and Delete, since there is no row for them to act
                 // on.
@@ -67,6 +73,83 @@
         }
 
         /// <summary>
+        /// 重新加载列表，并保持排序、滚动位置和当前行
+        /// </summary>
+        /// <param name="selectAdded">是否定位到新增的原材料</param>
+        private void ReloadRawList(bool selectAdded)
+        {
+            // The old rows stay in the grid until GetDelivery binds the new result, so the place
+            // to return to is read from them first.
+            string sortName = gvList.SortedColumn == null ? null : gvList.SortedColumn.Name;
+            ListSortDirection sortDirection = gvList.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int topIndex = gvList.FirstDisplayedScrollingRowIndex;
+            int rowIndex = gvList.CurrentRow == null ? -1 : gvList.CurrentRow.Index;
+            int columnIndex = gvList.CurrentCell == null ? -1 : gvList.CurrentCell.ColumnIndex;
+            string currentId = gvList.CurrentRow == null ? null : GetRawId(gvList.CurrentRow);
+            List<string> oldIds = new List<string>();
+            foreach (DataGridViewRow row in gvList.Rows)
+            {
+                oldIds.Add(GetRawId(row));
+            }
+
+            GetDelivery();
+            if (gvList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The sort comes first, because the row positions below depend on it.
+            if (sortName != null && gvList.Columns[sortName] != null)
+            {
+                gvList.Sort(gvList.Columns[sortName], sortDirection);
+            }
+            if (topIndex >= 0)
+            {
+                gvList.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, gvList.Rows.Count - 1);
+            }
+
+            // A new item wins when one is wanted; otherwise the previous item is looked up by key.
+            int target = -1;
+            foreach (DataGridViewRow row in gvList.Rows)
+            {
+                string menuId = GetRawId(row);
+                if (selectAdded && !oldIds.Contains(menuId))
+                {
+                    target = row.Index;
+                    break;
+                }
+                if (menuId == currentId)
+                {
+                    target = row.Index;
+                }
+            }
+            // A deleted item is no longer found, so the row that took its place is used.
+            if (target < 0)
+            {
+                target = Math.Min(rowIndex, gvList.Rows.Count - 1);
+            }
+
+            // The current cell must lie in a visible column.
+            if (columnIndex < 0)
+            {
+                DataGridViewColumn first = gvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                columnIndex = first == null ? -1 : first.Index;
+            }
+            if (target >= 0 && columnIndex >= 0)
+            {
+                gvList.CurrentCell = gvList.Rows[target].Cells[columnIndex];
+            }
+        }
+
+        /// <summary>
+        /// 获取指定行的原材料编号
+        /// </summary>
+        private static string GetRawId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["MenuID"].Value);
+        }
+
+        /// <summary>
         /// 增加原材料信息
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -75,10 +158,10 @@
             {
                 RawS frm = new RawS("");
                 // Any result other than No, including Cancel from closing the window, triggers a
-                // reload.
+                // reload. Without a new item the list stays on the current one.
                 if (frm.ShowDialog() != DialogResult.No)
                 {
-                    GetDelivery();
+                    ReloadRawList(true);
                 }
             }
             catch (Exception excep)
@@ -94,18 +177,8 @@
         {
             try
             {
-                // Double-clicking behaves the same as the Edit button, reading MenuID from the
-                // current row.
-                if (gvList.CurrentRow == null)
-                {
-                    ShowMsg("请选择要进行修改的原材料信息！");
-                    return;
-                }
-                RawS frm = new RawS(gvList.CurrentRow.Cells["MenuID"].Value.ToString());
-                if (frm.ShowDialog() != DialogResult.No)
-                {
-                    GetDelivery();
-                }
+                // Double-clicking behaves the same as the Edit button.
+                EditCurrentRaw();
             }
             catch (Exception excep)
             {
@@ -120,21 +193,29 @@
         {
             try
             {
-                //检测是否选择修改的原材料
-                if (gvList.CurrentRow == null)
-                {
-                    ShowMsg("请选择要进行修改的原材料信息！");
-                    return;
-                }
-                RawS frm = new RawS(gvList.CurrentRow.Cells["MenuID"].Value.ToString());
-                if (frm.ShowDialog() != DialogResult.No)
-                {
-                    GetDelivery();
-                }
-            }
-            catch (Exception excep)
-            {
-                MessageBox.Show(excep.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                EditCurrentRaw();
+            }
+            catch (Exception excep)
+            {
+                MessageBox.Show(excep.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 打开当前行的修改窗口，完成后保持在该原材料上
+        /// </summary>
+        private void EditCurrentRaw()
+        {
+            //检测是否选择修改的原材料
+            if (gvList.CurrentRow == null)
+            {
+                ShowMsg("请选择要进行修改的原材料信息！");
+                return;
+            }
+            RawS frm = new RawS(gvList.CurrentRow.Cells["MenuID"].Value.ToString());
+            if (frm.ShowDialog() != DialogResult.No)
+            {
+                ReloadRawList(false);
             }
         }
 
@@ -165,8 +246,9 @@
                     SqlHelper.ExecuteNonQuery(strCom, new GPParameter[] { new GPParameter("@MenuID", menuId) });
 
                     base.ShowMsg("原材料信息删除成功！");
-                    // Reloading also disables Edit and Delete if this was the last item.
-                    GetDelivery();
+                    // Reloading moves to the row that takes the deleted one's place, and disables
+                    // Edit and Delete if this was the last item.
+                    ReloadRawList(false);
                 }
             }
             catch (Exception excep)
